The profession sync says several things twice. The code that stores a row repeats the same assignments and save call for new and existing rows, the success summary is written out in two almost identical branches, the log key is spelled out at every logging call, and the page loop keeps two counters in step. Anyone changing a stored field or the summary has to find and match every copy. Please tidy this so each rule is stated once. Stored rows, requested pages, return values, log texts and log keys must all stay exactly as they are.

The part that matters most is how a profession is stored. After the GetOne lookup by COMPANYID and LU_CODE, the code splits on whether a row came back. The null branch creates an LU_SA_ZY, sets LU_CODE, then sets LU_DESC and COMPANYID and calls CRServ.Add with true. The other branch sets LU_DESC and COMPANYID and makes the same Add call. The only real difference between the two is the construction and the code, yet three statements appear in both.

That duplication is a trap for the next field. If someone wants another value taken from the incoming item, they have to add it in both branches, and forgetting one gives rows that differ depending on whether they were just created or already present. I want the null branch to do only what is special to a new row, and the common assignments and the save to follow it once. For a new row the order stays LU_CODE, LU_DESC, COMPANYID, Add, and for an existing row it stays LU_DESC, COMPANYID, Add.

I consider moving the storing step into its own method, but once the copies are gone only a short null check and three statements remain, so a method would add a signature without removing anything more. I also keep the COMPANYID assignment for existing rows. It looks redundant, because the lookup already matched on that value, but dropping it would rest on how the ORM tracks assignments, and that would need checking separately. The existing comment about a null or empty name overwriting the description stays true, so it moves along with the shared assignment.

The success summary has the same shape of problem. Both branches call txtErr with the same message start, the count, jointstr and the same key. On a close reading they are not quite identical: with a count of zero there is a blank before the comma, and otherwise there is none. Collapsing them blindly would alter a log text, and something may search those logs, so I choose the separator by the count and make a single call.

With values, a run for company A1 that finds nothing and has an empty jointstr logs "专业同步接口运行成功0条 ," under EAM_LU_SA_ZY_A1 today. With the new lines the count of zero picks "条 ,", which gives the same text and key. A run with a count of 3 logs "专业同步接口运行成功3条," followed by the joined responses, both before and after. The blank is easy to mistake for a typo, so a short comment says that it is kept on purpose.

The key itself is written three times, twice in the summary branches and once in the catch block. One private constant can hold the prefix. The success path appends rule.companyid to it, and the catch block uses it bare, as it does now. I leave the catch block's key without a company id, because the cast of sender may be the very thing that failed, and changing that key would be a change in behaviour rather than a tidy-up.

The page loop carries i, which starts at pagenum times pagesize minus one and grows by pagesize, and xunhuan, which starts at pagenum and grows by one. The first is always the second times the page size, minus one, at the moment the condition is tested. So one page variable is enough: the condition computes the product, and the call asks for page + 1. I keep the minus one and the strict comparison rather than rewriting the bound, since that is where an off-by-one would creep in.

Take pagenum 1, pagesize 100 and a first count of 250. Today i runs through 99 and 199 and stops at 299, so pages 2 and 3 are requested. With one variable, page 1 tests 99, page 2 tests 199 and page 3 tests 299, which requests the same two pages. With a count of exactly 200, both versions still pass on 99 and 199 and stop at 299, so page 3 is requested there too. That extra request is existing behaviour and I do not touch it here. The second count, jointCount1, stays because the out parameter needs somewhere to go and its value plays no part in the bound.

In GetXML_Info the variable jieguo starts as an empty string, receives rest at the end of the non-empty case, and is returned right after. Returning rest at that point and string.Empty on the fall-through says the same with no variable to follow. The count is still assigned before the return, so a caller gets the same pair of values. All signatures stay as they are, which matters because the web service starts GENERATE_XJThread and the user sync calls GENERATE_XJList with its own sender.

Tests should pin what must not move. A profession code unknown for the company should yield one row with the code, description and company set and a single Add, and a known code should yield an overwritten description and a single Add, including when the incoming name is null. The page sequence for counts of 250 and 200 deserves a check, as do the two summary texts with and without the blank. Since these are static methods that reach the service directly, such tests probably need a stub endpoint and a test database, so comparing the stored rows and the log for one company before and after is a reasonable substitute.

@@ -25,6 +25,9 @@
 {
     public class EAM_LU_SA_ZY : ZALTAZO_EAM_Service
     {
+        // Log key of this sync; a company id is appended once it is known.
+        private const string ProfessionLogKey = "EAM_LU_SA_ZY_";
+
         /// <summary>
         /// One element of the profession JSON array; property names must match the keys the
         /// endpoint sends.
@@ -49,30 +52,23 @@
                 ZALTAZO_EAM_Temp_Model rule = (ZALTAZO_EAM_Temp_Model)sender;
                 int jointCount = 0;
                 string jointstr = GetXML_Info(out jointCount, rule.pagenum, rule.pagesize, rule.companyid, rule.StrDate);
-                int xunhuan = rule.pagenum;
                 int jointCount1 = 0;
-                // Starts at pagenum*pagesize-1 and steps by pagesize while below the first count.
+                // Asks for the page after "page" while page*pagesize-1 is below the first count.
                 // For example, pagenum 1, pagesize 100 and 250 items give two more calls, for
                 // pages 2 and 3.
-                for (int i = (rule.pagenum * rule.pagesize) - 1; i < jointCount; i += rule.pagesize)
+                for (int page = rule.pagenum; (page * rule.pagesize) - 1 < jointCount; page++)
                 {
-                    xunhuan++;
-                    jointstr += GetXML_Info(out jointCount1, xunhuan, rule.pagesize, rule.companyid, rule.StrDate);
+                    jointstr += GetXML_Info(out jointCount1, page + 1, rule.pagesize, rule.companyid, rule.StrDate);
                 }
-                if (jointCount == 0)
-                {
-                    txtErr("专业同步接口运行成功" + jointCount + "条 ," + jointstr, "EAM_LU_SA_ZY_" + rule.companyid);
-                }
-                else
-                {
-                    txtErr("专业同步接口运行成功" + jointCount + "条," + jointstr, "EAM_LU_SA_ZY_" + rule.companyid);
-                }
+                // The blank before the comma is kept on purpose for a count of zero.
+                string separator = jointCount == 0 ? "条 ," : "条,";
+                txtErr("专业同步接口运行成功" + jointCount + separator + jointstr, ProfessionLogKey + rule.companyid);
             }
             catch (Exception er)
             {
                 // Any failure, including a sender that is not a ZALTAZO_EAM_Temp_Model, ends the
                 // run with only this line logged, under a key without a company id.
-                txtErr("专业同步接口错误：" + er.Message, "EAM_LU_SA_ZY_");
+                txtErr("专业同步接口错误：" + er.Message, ProfessionLogKey);
             }
         }
 
@@ -81,7 +77,6 @@
         {
             LU_SA_ZY_Service CRServ = new LU_SA_ZY_Service();
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string jieguo = string.Empty;
             string eamUrl = ConfigurationManager.AppSettings["EamUrl"];
             count = 0;
             // Uses the EamUrl app setting as the base when it is set, otherwise a fixed fallback
@@ -102,29 +97,23 @@
                         var _LU_SA_ZY = CRServ.GetOne(o => o.COMPANYID == companyid && o.LU_CODE == code);
                         if (_LU_SA_ZY == null)
                         {
-                            // A new row gets only LU_CODE, LU_DESC and COMPANYID.
+                            // Only the code is special to a new row; the rest is set below.
                             _LU_SA_ZY = new LU_SA_ZY();
                             _LU_SA_ZY.LU_CODE = code;
-                            _LU_SA_ZY.LU_DESC = item.professionname;
-                            _LU_SA_ZY.COMPANYID = companyid;
-                            CRServ.Add(_LU_SA_ZY, true);
                         }
-                        else
-                        {
-                            // The description is overwritten even when the incoming name is null
-                            // or empty.
-                            _LU_SA_ZY.LU_DESC = item.professionname;
-                            _LU_SA_ZY.COMPANYID = companyid;
-                            CRServ.Add(_LU_SA_ZY, true);
-                        }
+                        // The description is overwritten even when the incoming name is null
+                        // or empty.
+                        _LU_SA_ZY.LU_DESC = item.professionname;
+                        _LU_SA_ZY.COMPANYID = companyid;
+                        CRServ.Add(_LU_SA_ZY, true);
                     }
                 }
                 // count is the item count of the whole response; an empty response returns an
                 // empty string with count 0.
                 count = list.Count;
-                jieguo = rest;
+                return rest;
             }
-            return jieguo;
+            return string.Empty;
         }
 
         public static string Get(string url)
